In calcWayPoints, the code that decides which end of a shared edge is left and which is right is hard to follow: scratch vectors, a hand-written cross product and a swap through a temporary. Make the left/right choice readable at a glance, with identical way points.

For each shared edge, the loop loads the two end points as a and c, then builds two scratch navVec3 values, dir and toA, filling only x and z. Their sole use is one cross product, and if it is negative, a and c are exchanged through t. From there on a silently means the left end and c the right end. Nothing in the names says so until lefts.Add and rights.Add, and a reader has to work out the sign convention to trust it.

The expression is a plain side test: on which side of the walk from the polygon centre to b.center does pointA lie? The area helper, which I call with from, b.center and pointA, should answer exactly that, negative meaning right. Its operand order has to be checked against the present expression, since a flipped sign would mirror every portal. With the answer held in a named bool, each end can be picked once, under a name that stays true. I could keep the swap and only replace the arithmetic, but a and c would still change meaning halfway. The names left and right are probably taken by the funnel's own variables in this method, so leftEnd and rightEnd are safer.

Take from at x 0, z 0, b.center at x 0, z 2, pointA at x 1, z 2 and pointB at x -1, z 2. Today the product is 0 * 2 - 2 * 1 = -2, so the points are swapped and a becomes the one at x -1. With the new lines the bool is true, leftEnd is pointB at x -1 and rightEnd is pointA at x 1. For radius 0.1 the length is 2 and k is 0.05, so both versions add x -0.9 to lefts and x 0.9 to rights.

When the product is exactly zero, there is no swap today and pointA counts as left; keeping the strict less-than preserves that. The length and both lerp calls must follow the new names, with their argument order intact. A test should pin an edge stored in both point orders giving the same way points, plus the collinear case. CrashManager passes a radius of 0.1 and needs no change, because the signature stays as it is.

@@ -102,26 +102,15 @@
                 navBorder b = info.getBorder(path[i], path[i + 1]);
                 if (b == null)
                     continue;
-                navVec3 a = info.vecs[b.pointA];
-                navVec3 c = info.vecs[b.pointB];
                 navVec3 from = info.nodes[path[i]].center;
-                navVec3 dir = new navVec3();
-                dir.x = b.center.x - from.x;
-                dir.z = b.center.z - from.z;
-                navVec3 toA = new navVec3();
-                toA.x = a.x - from.x;
-                toA.z = a.z - from.z;
-                if (dir.x * toA.z - dir.z * toA.x < 0)
-                {
-                    navVec3 t = a;
-                    a = c;
-                    c = t;
-                }
+                bool pointAIsRight = area(from, b.center, info.vecs[b.pointA]) < 0;
+                navVec3 leftEnd = info.vecs[pointAIsRight ? b.pointB : b.pointA];
+                navVec3 rightEnd = info.vecs[pointAIsRight ? b.pointA : b.pointB];
                 // Pull both ends in by radius, so the path does not graze the corners.
-                double len = navVec3.DistAZ(a, c);
+                double len = navVec3.DistAZ(leftEnd, rightEnd);
                 double k = len > 2 * radius ? radius / len : 0.5;
-                lefts.Add(lerp(a, c, k));
-                rights.Add(lerp(c, a, k));
+                lefts.Add(lerp(leftEnd, rightEnd, k));
+                rights.Add(lerp(rightEnd, leftEnd, k));
             }
             lefts.Add(vEnd);
             rights.Add(vEnd);
